A container read from the wire has any mix of its fifteen notification properties set and the rest null. Today a reader has to check every one of them by hand, even just to ask whether the container holds anything at all. Each consumer repeats that list, and whenever a new notification kind is added, every one of those lists has to change too. The container should offer a way to see only the notifications that are present, in a stable order, and a quick check for whether any are present. The wire format must stay exactly as it is.

The container is a protobuf-net contract with fifteen optional nested-message properties, under tags 3 to 11, 13, 14 and 17 to 20. Each property is backed by a private field that starts null and is skipped on write while null. A reader therefore gets an object where only the notifications that travelled are non-null. The header comment admits the cost: a reader "has to test each property". Any code that turns a container into a list of things to show or handle must repeat fifteen null checks. It has to do the same just to learn that a container, such as a bare new NotificationContainer(), is empty.

The need belongs to this class, because only this class knows which members are notifications. I want one enumeration that yields each non-null backing field in ascending tag order, plus a cheap emptiness check built on it. Then a new notification kind means one extra line in GetPresentNotifications instead of edits in every reader.

I could build the enumeration with reflection over the ProtoMember attributes, sorted by tag. That adds runtime cost and a sort, and it ties behaviour to attribute metadata. It also does not fit the plain, explicit style of this class. An iterator with one if-and-yield per field is obvious to read and keeps the order visible. The risk is that someone adds a property and forgets the list. I'll handle that by stating it in the class summary next to the list of taken tag numbers, which is where anyone adding a field already looks.

Both additions are methods, not properties. The class is marked Serializable, and callers may hand it to serializers that pick up public properties, such as XML or JSON ones. A computed HasAnyNotification property could appear in that output or break deserialization for lack of a setter. Methods avoid this. Neither addition carries a ProtoMember attribute, and protobuf-net only maps attributed members on a ProtoContract. So nothing reaches the wire, and the tag numbers, keys and byte layout stay exactly as the comments describe.

The element type is object. The notification classes are defined elsewhere and probably share no common base type. Guessing one would not compile, and object lets callers switch on the runtime type. Fields that landed in the extension object, for example data under tags 12, 15 or 16, are untyped and are not included. The doc comment says so, so nobody expects unknown fields to appear. The emptiness check takes an enumerator and calls MoveNext once. It stops at the first hit instead of counting, and disposes the iterator through a using block.

The header comment needs a fix, because "has to test each property" stops being the only option. A using for System.Collections.Generic is needed for IEnumerable and IEnumerator. The existing properties, their setters, and the IExtensible implementation keep the same behaviour. Callers that build a Command with CommandAddNewNotification = new NotificationContainer() compile unchanged. Lists of containers returned by the notification module are unaffected.

Two examples. A container with CommandQuestNotification (tag 4) and CommandMoneyReceiveNotification (tag 18) set today gives a reader two non-null properties among fifteen, found only by checking all of them. With the change, GetPresentNotifications yields exactly those two objects, the quest one first, and HasAnyNotification returns true. A freshly constructed container yields an empty sequence and HasAnyNotification returns false. Its serialized form stays zero bytes, as before.

A test should pin down several things. An empty container enumerates nothing and reports false. A container with fields set out of declaration order, for example tag 20 assigned before tag 3, still enumerates in tag order. Setting a property back to null drops it from the sequence. CommandClubGiveRevenue, despite its missing suffix, is included. A round trip through the serializer yields the same enumeration as the original, which shows the new members add nothing to the stream.

@@ -3,10 +3,13 @@
  * message under its own field number. A sender fills whichever properties apply and leaves the
  * rest null, and null properties write nothing to the wire, so only the filled ones cost bytes. A
  * reader gets back a container where the notifications that were present are set and all others
- * are null, so it has to test each property. Fields the class does not declare are kept through
+ * are null. It can test each property, or walk only the ones that are set, in field-number order,
+ * and ask whether any is set at all, without listing the properties itself. Fields the class does
+ * not declare are kept through
  * the IExtensible member, so they survive a read-then-write round trip.
  */
 using System;
+using System.Collections.Generic;
 using S;
 using System.ComponentModel;
 using ProtoBuf;
@@ -17,6 +20,8 @@
     /// The wire format depends on the field numbers in the ProtoMember attributes, not on property
     /// names. A property can be renamed without breaking stored data, but changing or reusing a
     /// number does break it. The numbers taken here are 3 to 11, 13, 14 and 17 to 20.
+    /// A new notification property also has to be listed in GetPresentNotifications, in tag order,
+    /// so that readers walking the container see it.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"NotificationContainer")]
     public class NotificationContainer : global::ProtoBuf.IExtensible
@@ -196,6 +201,42 @@
         {
             get { return _CommandCoachQuestionNotification; }
             set { _CommandCoachQuestionNotification = value; }
+        }
+
+        /// <summary>
+        /// Yields every notification that is set, in ascending field-number order, and skips the
+        /// null ones. It has no ProtoMember attribute, so it never reaches the wire. Fields kept in
+        /// the extension object are not included.
+        /// </summary>
+        public IEnumerable<object> GetPresentNotifications()
+        {
+            if (_CommandMoveUnlockNotification != null) yield return _CommandMoveUnlockNotification;
+            if (_CommandQuestNotification != null) yield return _CommandQuestNotification;
+            if (_CommanOpenNewStyle != null) yield return _CommanOpenNewStyle;
+            if (_CommandPvpPrizeNotification != null) yield return _CommandPvpPrizeNotification;
+            if (_CommandPvpNewTournamentNotification != null) yield return _CommandPvpNewTournamentNotification;
+            if (_CommandStyleLevelUpNotification != null) yield return _CommandStyleLevelUpNotification;
+            if (_CommandClubMissionCompletedNotification != null) yield return _CommandClubMissionCompletedNotification;
+            if (_CommandMenuUnlockNotification != null) yield return _CommandMenuUnlockNotification;
+            if (_CommandClubGiveRevenue != null) yield return _CommandClubGiveRevenue;
+            if (_CommandMkTowerNotification != null) yield return _CommandMkTowerNotification;
+            if (_CommandMessageBoxNotification != null) yield return _CommandMessageBoxNotification;
+            if (_CommandMessageBoxEventNotification != null) yield return _CommandMessageBoxEventNotification;
+            if (_CommandMoneyReceiveNotification != null) yield return _CommandMoneyReceiveNotification;
+            if (_CommandGetRewardCardsNotification != null) yield return _CommandGetRewardCardsNotification;
+            if (_CommandCoachQuestionNotification != null) yield return _CommandCoachQuestionNotification;
+        }
+
+        /// <summary>
+        /// True when at least one notification property is set. It stops at the first one found
+        /// and, like GetPresentNotifications, ignores fields kept in the extension object.
+        /// </summary>
+        public bool HasAnyNotification()
+        {
+            using (IEnumerator<object> present = GetPresentNotifications().GetEnumerator())
+            {
+                return present.MoveNext();
+            }
         }
             
     #endregion
